BrainEvent still follows older C# habits that make a small class longer than it needs to be. The starting values of Id and Attachments are set away from the properties they belong to, and their documentation does not mention them, so a reader has to look elsewhere to learn what a fresh event holds. The conversion and factory members also wrap a single expression in more ceremony than it deserves. Please bring the class to a current, compact style with the defaults evident at each property. Callers, defaults and the JSON form must stay exactly as they are.

The class carries two defaults, a generated Guid for Id and an empty HashSet for Attachments. Both are assigned in a parameterless constructor that does nothing else. The properties themselves are plain get and set pairs, and their summaries do not mention a default. Someone reading Id alone would reasonably assume it starts as Guid.Empty, and someone reading Attachments alone would assume it starts as null. Both guesses are wrong, and only the constructor says so.

The natural place for such a value is the property declaration, so I use auto-property initializers for both. Once they carry the values, the constructor body is empty, and an empty public parameterless constructor on a class with no other constructor is exactly what the compiler supplies anyway. I therefore drop it. Its summary only says that it initializes a new instance, so the information worth keeping is the starting state, and I put that in a short remarks section on each property.

The rest of the awkwardness is in the three methods. ToBytes stores the JSON in a local called json only to hand it to Encoding.UTF8.GetBytes on the next line. FromBytes is a single return inside braces, and FromAttachments is a single return of an object initializer with an empty argument list after the type name. Each is one expression, so expression bodies suit them: the signature is followed directly by what the method yields. I keep the expression on its own line, because the generic type names here are long and a single line would be hard to read.

I considered going further in FromAttachments. Building the event creates an empty set first, which the object initializer then replaces with the one copied from the argument. Filling the existing set instead would avoid that small allocation, but a null argument would then be rejected by a different method, under a different parameter name in the exception. That is a visible difference for no real gain in clarity, so the copy through the HashSet constructor stays. A constructor taking the set would likewise widen the class for one caller and could also affect how Json.NET chooses a constructor.

Deserialization is the part to be careful with, since Json.NET creates the object through its public parameterless constructor and then fills in properties. The implicit constructor is public and parameterless too, and property initializers run as part of it, so the object Json.NET receives is in the same state as before. Take the UTF-8 bytes of {} passed to FromBytes. Under the present lines the constructor runs, no property is present in the data, and the result has a fresh Guid and an empty Attachments set. Under the new lines the initializers give the same fresh Guid and empty set. If the data holds an Id, the setter overwrites the generated one in both cases, and an explicit null for Attachments still ends as null.

For FromAttachments, take a sequence that holds the same attachment reference twice. Today the HashSet constructor collapses it, so the event has one attachment and a generated Id. The new body evaluates the same initializer with the same copy, so the result is again one attachment and a generated Id. The copy also still means that later additions to the caller's collection do not reach the event.

For callers the surface is unchanged. Elsewhere the program assigns the Id of a new event from an existing object and then sends it with a delete action. That keeps working because Id keeps its public setter, and an assignment after construction replaces the generated value. Any generic code that requires a parameterless constructor is also satisfied by the implicit one. The JsonProperty names on both properties are untouched, so stored or transmitted events probably remain readable in either direction.

The one requirement this adds is a compiler that understands C# 6, since that is where property initializers and expression-bodied methods arrive. The project probably builds with something newer already, but its language version setting still has to be checked before this goes in.

A test should pin the behaviour rather than the style. Two new events should have different, non-empty Ids and separate empty sets, which guards against anyone later turning the initial set into a shared one. An event sent through ToBytes and FromBytes should come back with the same Id, and the bytes of {} should give an event with a non-empty Id and an empty set. A case for FromAttachments with a duplicate reference would cover the copy.

@@ -16,8 +16,12 @@
         /// <summary>
         /// Gets or sets the unique identifier of this event.
         /// </summary>
+        /// <remarks>
+        /// A new event starts with a freshly generated identifier; assign this
+        /// property to replace it.
+        /// </remarks>
         [JsonProperty("Id")]
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Gets or sets the source access context, if any.
@@ -28,49 +32,36 @@
         /// <summary>
         /// Gets or sets the set of attachments for this event.
         /// </summary>
+        /// <remarks>
+        /// A new event starts with an empty set of its own.
+        /// </remarks>
         [JsonProperty("Attachments")]
-        public HashSet<__xxxx__xxx__xx_x____x_x> Attachments { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BrainEvent"/> class.
-        /// </summary>
-        public BrainEvent()
-        {
-            Id = Guid.NewGuid();
-            Attachments = new HashSet<__xxxx__xxx__xx_x____x_x>();
-        }
+        public HashSet<__xxxx__xxx__xx_x____x_x> Attachments { get; set; } = new HashSet<__xxxx__xxx__xx_x____x_x>();
 
         /// <summary>
         /// Converts this event into a UTF-8 encoded json byte array.
         /// </summary>
         /// <returns>The json encoded event.</returns>
-        public byte[] ToBytes()
-        {
-            var json = JsonConvert.SerializeObject(this);
-            return Encoding.UTF8.GetBytes(json);
-        }
+        public byte[] ToBytes() =>
+            Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
 
         /// <summary>
         /// Reconstructs an event from a previously serialized byte array.
         /// </summary>
         /// <param name="data">Byte array containing the serialized event.</param>
         /// <returns>The reconstructed event.</returns>
-        public static BrainEvent FromBytes(byte[] data)
-        {
-            return JsonConvert.DeserializeObject<BrainEvent>(Encoding.UTF8.GetString(data));
-        }
+        public static BrainEvent FromBytes(byte[] data) =>
+            JsonConvert.DeserializeObject<BrainEvent>(Encoding.UTF8.GetString(data));
 
         /// <summary>
         /// Represents a collection of attachments as an event.
         /// </summary>
         /// <param name="attachments">Attachments.</param>
         /// <returns>An event.</returns>
-        public static BrainEvent FromAttachments(IEnumerable<__xxxx__xxx__xx_x____x_x> attachments)
-        {
-            return new BrainEvent()
+        public static BrainEvent FromAttachments(IEnumerable<__xxxx__xxx__xx_x____x_x> attachments) =>
+            new BrainEvent
             {
                 Attachments = new HashSet<__xxxx__xxx__xx_x____x_x>(attachments),
             };
-        }
     }
 }
